Initialising an icon unit with an item that has no master entry leaves it half set up. The count keeps whatever visibility and text it had before, so a reused unit can show the previous item's number or hide one that should appear. For type 8 the caller is also never told that initialisation has finished, so anything waiting on it stays waiting. The count should follow the item type whether or not the entry exists: hidden for types 8 and 10, shown with the passed number for all others. A type 8 item without an entry should still report completion, exactly once.

Initialize ties two decisions to the master lookup that do not belong to it. One is whether the count is visible, the other is whether the caller ever hears back. When the lookup succeeds both come out right. When it fails, the branches for types 8, 10 and 3 skip their count handling, and type 8 also skips its icon request, which is the only thing that leads to the completion callback.

The count problem comes from state that outlives a call. The Text object remembers its active flag and its string between calls, and the comments in the accessory and item branches admit that nothing is changed when the entry is missing. On a fresh unit this means the prefab's own setting shows through. On a unit that has served another item, it means the previous item's setting does.

Take a unit set up with type 1 and a count of 5. It falls into the last branch, so the count is active and reads "5". If the same unit is then initialised with type 8 and an id that has no entry, the present lines leave the count active, still reading "5", pass rarity 0 and level -1 to the stars, and never invoke the delegate. With the new lines the count is hidden, the stars get the same 0 and -1, and the delegate is invoked once before Initialize returns.

The opposite direction fails as well. A unit that showed an existing accessory has its count hidden. Initialise it with type 3, an id whose data comes back with itemId 0, and a count of 7, and today the count stays hidden. Afterwards it is active and reads "7". The number comes from the caller rather than from the master, so a missing entry is no reason to withhold it, and the last branch already shows a count for types that consult no master at all.

Looking at the branches where the entry is found, visibility turns out to depend on type alone: 8 and 10 hide, 3 and everything else show. That is why I prefer one rule applied after the branches to an extra else in each of them. Three more else blocks would also work, but they would repeat the same calls and leave the next type added to the chain free to forget them. SetUpCount holds the rule in one place and the branches are left with rarity, level and icon. It reads ItemType and ItemCount, which Initialize fills from its arguments, and it runs just before the stars are set, so found entries end with the same count state as now.

The missing report for type 8 needs a decision on what to do without an icon. Requesting one anyway would be the smallest step, but the header comment says that type 8 loads only when its entry exists, and I do not know what the loader does with an unknown id. Reporting directly avoids relying on that. A local flag, isIconRequested, starts true for every type but 8 and becomes true for type 8 when its load is issued. If it is still false at the end, Initialize reports by itself.

That report comes last, after the count and stars are set, so a caller that reacts at once finds the unit finished. It is synchronous, which differs from a load that completes later. A caller that counts completions should be fine with this, but one that prepares its own state only after calling Initialize would have to be checked. Deferring by a coroutine would look more like a load, yet it fails on an inactive object, and that seems a poor trade for an icon unit.

Exactly once needs some care. If the unit still has an earlier load running when it is given a type 8 item without an entry, that load's callback can arrive afterwards, and OnLoadedIcon invokes whatever delegate is stored. ReportWithoutIcon therefore takes the delegate into a local and clears the field before invoking it, so a late arrival finds null and does nothing. Clearing first also keeps things right if the callback initialises the unit again, since the new delegate is not wiped. OnLoadedIcon keeps its behaviour, so items with a load report as they do now.

Callers need no change. The exchange confirmation dialog hands a completion callback to several units and later calls ChangeHaveCount, which only writes text; the shimobe unit passes type 8 with its own callback and gains the report when the id is unknown. One limit remains: in that case nothing touches the picture, so a reused unit keeps the icon it had. Clearing it would need something from the loader that I would have to look into first.

A test should reuse one unit across calls, since a fresh one can hide the fault behind the prefab's defaults. It should cover a shown count followed by a missing type 8 and a missing type 10, both ending hidden, and a hidden count followed by a missing type 3, ending with the passed number. It should also check that a missing type 8 reports once, that a late icon callback adds no second report, that a null delegate is tolerated, and that existing entries keep their rarity and level.

@@ -2,8 +2,10 @@
  * Item icon with a count and rarity stars. Initialize stores the item, requests its icon and sets
  * count visibility and rarity by item type. The icon load callback then reports to the caller.
  * Type 8 loads only when its master entry exists, at either the last rebirth level or level 0.
- * Types 10 and 3 take their rarity from their masters, and any other type shows the count with no
- * rarity.
+ * Without an entry there is nothing to load, and Initialize reports to the caller itself.
+ * Types 10 and 3 take their rarity from their masters, and any other type has no rarity.
+ * The count is hidden for types 8 and 10 and shown for all others, whether or not the master
+ * entry exists, so a reused unit never shows the count of its previous item.
  */
 using UnityEngine;
 using System;
@@ -34,6 +36,8 @@
 
 		int rarity = 0;
 		int fixLv = -1;
+		// Type 8 requests its icon below, and only when its master entry exists.
+		bool isIconRequested = iItemType != 8;
 		if( iItemType == 8 ){
 			ShimobeMaster.ShimobeMasterData shimobeData =  ShimobeMaster.GetShimobeDataById( ItemId );
 			// 下部の処理ではSGUtilsのshimobeにてアイコンを読み込む
@@ -46,35 +50,60 @@
 					fixLv = 0;
 				}
 				SGUtils.LoadIcon(Icon, iItemType, iItemId, OnLoadedIcon, fixLv);
-				Count.gameObject.SetActive( false );
+				isIconRequested = true;
 			}
 		}else if( iItemType == 10 ){
 			AccessoryMaster.ACCESSORY_DATA data =  AccessoryMaster.GetAccessoryDataById( ItemId );
-			// The count is hidden only when the accessory exists; otherwise its active state is
-			// left as it was.
+			// Without an entry the rarity stays 0.
 			if( data != null ){
 				rarity = data.rarity;
-				Count.gameObject.SetActive( false );
 			}
 		}else if( iItemType == 3 ){
 			ItemMaster.ItemData data = ItemMaster.GetItemMasterDataById( ItemId );
-			// For an itemId of 0, neither the rarity nor the count is changed.
+			// An itemId of 0 means that there is no entry, and the rarity stays 0.
 			if( data.itemId != 0 ){
 				rarity = data.rarity;
-				Count.gameObject.SetActive( true );
-				Count.text = iItemCount.ToString();
 			}
-		}else{
-			Count.gameObject.SetActive( true );
-			Count.text = iItemCount.ToString();
 		}
+
+		SetUpCount();
 
 		// fixLv stays -1 for every type except 8 with a found entry.
 		RareStarsUnit.Initialize( rarity, fixLv );
+
+		// No load callback will come for this item, so the caller is told here.
+		if( !isIconRequested ){
+			ReportWithoutIcon();
+		}
 	}
 	public void ChangeHaveCount(int iCount ) {
         // Negative counts are shown red and others white, so -2 renders as a red "-2".
         Count.text = "<color=#" + (iCount < 0 ? "ff0000" : "ffffff") + ">" + iCount.ToString() + "</color>";
+	}
+
+	/// <summary>
+	/// Shows or hides the count by item type alone, so that nothing is left from an earlier item.
+	/// </summary>
+	private void SetUpCount(){
+		// Types 8 and 10 never show a count.
+		bool isCountShown = ItemType != 8 && ItemType != 10;
+		Count.gameObject.SetActive( isCountShown );
+		if( isCountShown ){
+			Count.text = ItemCount.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Reports to the caller when no icon was requested for the current item.
+	/// </summary>
+	private void ReportWithoutIcon(){
+		// Cleared first, so that a late load of an earlier item does not report a second time.
+		OnInitialized onInitialized = OnInitializedDelegate;
+		OnInitializedDelegate = null;
+
+		if( onInitialized != null ){
+			onInitialized();
+		}
 	}
 
 	private void OnLoadedIcon( bool success, UnityEngine.Object obj ) {
